The Android build of the main menu is barely tested. The only Android checks sit at the end of the build test: Tell a friend and Get song are hidden, and Rate us opens the Android recommend address. Nothing shows that the other buttons are still drawn on Android or still load the same scenes. Nothing covers the review prompt's Recommend button or the Escape key on Android. On the iPhone, the Recommend check would also pass if it opened the Android address. The Android menu needs its own cases, so that a platform branch that hides or redirects too much is caught.

The tests set the platform only once, near the end of ScreenFollowsTheBuild. At that point they assign RuntimePlatform.Android to Application.platform, start the menu, and check three things. Tell a friend is absent, Get song is absent, and tapping Rate us prints the url ending in recommend_android. Everything else about the menu is tested only on the default platform, which the comments describe as an iPhone save. This includes which buttons are drawn, where each button leads, the review prompt and the Escape key.

The menu clearly branches on the platform. Two buttons disappear and one changes its target. A branch like that can easily grow past its purpose, for example by hiding a button it should keep or redirecting a second address. The current tests would miss either mistake. They only assert that things are gone and that one url is right.

A smaller weakness sits in ReviewPromptOnEvery11thVisit. It checks that tapping Recommend output contains "url http://localhost/recommend". That text is a prefix of the Android address, so the iPhone check would still pass if the prompt wrongly opened recommend_android. I can tighten this without loosening anything. I keep the tap's output in a local, keep the existing Contains check, and add a DoesNotContain check for "recommend_android". On the iPhone today the output holds "url http://localhost/recommend". It passes both checks, and it would fail the new one if the address were the Android one.

For the drawn buttons, I add a fact next to MenuDrawsItsButtons that sets the platform to Android before Start. It checks the same " button\n" shape for every button the iPhone test lists except Tell a friend, and it includes Rate us in that list. It then asserts that Tell a friend is absent. Resume and Get song stay absent as well, because this is still a new save without the full version. I leave out the label coordinates for Rate us. The iPhone test pins 440 860, but nothing in the file says where Android places it. Asserting a position there would be invention rather than specification.

For the button jobs, I would rather not copy the whole EachButtonDoesItsJob theory onto Android. Help and More apps print addresses or advert names that might reasonably differ per platform, as Rate us does. The scene-loading buttons are a different matter. Match making, Unlock full game!, Get full version, Customise Girlfriend, Achievements and Stats go through the loader, and nothing suggests the platform changes their target. A second theory covers exactly those six, with the same expected text: scene 1 for the loader, then scenes 2, 14, 14, 14, 11 and 8. It uses the same twelve frames of waiting and the same "\r" stripping. For example, tapping Stats on Android should print "scene 1\nscene 8", just as on the iPhone.

For the review prompt, the new Android fact reuses the known trigger. With VAR_TimesVisitedMainMenu at 21, the next start prompts. It checks that Later is on screen, and that Recommend prints the recommend_android url. It also checks that Match making is back afterwards, just as the iPhone test does. Recommend follows the platform the same way Rate us does. That is the behaviour I want to pin down, because a user on Android should never be sent to the other store's address from either path.

For Escape, I turn EscapeShutsTheStoreAndQuits into a theory with a bool that sets the Android platform when true. On Android, Escape is the back key, so it is the likeliest path for a real user to quit. The expected output stays exactly "store shut down\nquit\n". The check that PlayerLoop.Command refuses "wait 1" afterwards also stays. The method name stays the same, so nothing that runs tests by name breaks. The non-Android case is identical to today's fact.

Finally, the Android tail of ScreenFollowsTheBuild only proves that things vanish. Just before it, the test saved the name Leo and set CurrentGameVersion to 1 in PlayerPrefs. NewGameVersionClearsTheSavedPartnerOnce shows that such a saved partner survives a further start. So Resume should still be drawn on the Android start, and asserting it shows that the Android branch hides only its two buttons. I update that comment to say so.

I rely on the platform being reset between tests. This is probably done by the GameTest base or the test class constructor, since the existing Android assignment is never undone and the other tests still behave as iPhone ones. If that did not hold, the existing suite would already be order-dependent. The new tests set Android explicitly and need no reset of their own. The iPhone cases keep relying on the same default they rely on now.

What these cases pin down is narrow and concrete. On Android, Tell a friend is the only button of the iPhone's fresh menu that is missing. The six scene buttons load the same scenes. Both rating paths open the Android address, and the iPhone one never does. Escape shuts the store and quits on both platforms.

@@ -24,6 +24,20 @@
 		Assert.DoesNotContain("Resume", screen);
 		Assert.DoesNotContain("Get song", screen);
 		Assert.DoesNotContain("Debug", screen);
+	}
+
+	[Fact]
+	public void AndroidMenuDrawsItsButtons()
+	{
+		// On a new Android save every button but Tell a friend is drawn as on the iPhone.
+		Application.platform = RuntimePlatform.Android;
+		Start(Loader.SCENE_MAINMENU);
+		string screen = Look();
+		foreach (string button in new[] { "Match making", "Unlock full game!", "Help", "Achievements", "Stats", "More apps", "Get full version", "Customise Girlfriend", "Rate us" })
+			Assert.Contains(" " + button + "\n", screen);
+		Assert.DoesNotContain("Tell a friend", screen);
+		Assert.DoesNotContain("Resume", screen);
+		Assert.DoesNotContain("Get song", screen);
 	}
 
 	[Fact]
@@ -52,9 +66,10 @@
 		finally { File.Delete(info); }
 
 		// On Android, Tell a friend and Get song are hidden, and Rate us opens the Android
-		// recommend address instead.
-		Application.platform = RuntimePlatform.Android;
-		Start(Loader.SCENE_MAINMENU);
+		// recommend address instead; the saved partner still shows Resume.
+		Application.platform = RuntimePlatform.Android;
+		Start(Loader.SCENE_MAINMENU);
+		Assert.Contains("Resume", Look());
 		Assert.DoesNotContain("Tell a friend", Look());
 		Assert.DoesNotContain("Get song", Look());
 		Assert.Contains("url http://localhost/recommend_android", Tap("Rate us"));
@@ -79,6 +94,22 @@
 		Assert.Contains(result, (Tap(button) + Do("wait 12")).Replace("\r", ""));
 	}
 
+	[Theory]
+	[InlineData("Match making", "scene 1\nscene 2")]
+	[InlineData("Unlock full game!", "scene 1\nscene 14")]
+	[InlineData("Get full version", "scene 1\nscene 14")]
+	[InlineData("Customise Girlfriend", "scene 1\nscene 14")]
+	[InlineData("Achievements", "scene 1\nscene 11")]
+	[InlineData("Stats", "scene 1\nscene 8")]
+	public void AndroidButtonsLoadTheSameScenes(string button, string result)
+	{
+		// Only Rate us changes its target on Android; the buttons that load a scene go where
+		// they go on the iPhone.
+		Application.platform = RuntimePlatform.Android;
+		Start(Loader.SCENE_MAINMENU);
+		Assert.Contains(result, (Tap(button) + Do("wait 12")).Replace("\r", ""));
+	}
+
 	[Fact]
 	public void ReviewPromptOnEvery11thVisit()
 	{
@@ -97,11 +128,26 @@
 
 		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 21);
 		Start(Loader.SCENE_MAINMENU);
-		Assert.Contains("url http://localhost/recommend", Tap("Recommend"));
+		string recommended = Tap("Recommend");
+		Assert.Contains("url http://localhost/recommend", recommended);
+		Assert.DoesNotContain("recommend_android", recommended);
 		Assert.Contains("Match making", Look());
 		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 32);
 		Start(Loader.SCENE_MAINMENU);
 		Assert.DoesNotContain("Later", Look());
+	}
+
+	[Fact]
+	public void AndroidReviewPromptRecommendsTheAndroidAddress()
+	{
+		// The prompt's Recommend follows the platform as Rate us does: at 21 the next start
+		// prompts, and on Android Recommend opens the Android recommend address.
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("VAR_TimesVisitedMainMenu", 21);
+		Start(Loader.SCENE_MAINMENU);
+		Assert.Contains("Later", Look());
+		Assert.Contains("url http://localhost/recommend_android", Tap("Recommend"));
+		Assert.Contains("Match making", Look());
 	}
 
 	[Fact]
@@ -118,9 +164,14 @@
 		Assert.Contains("Resume", Look());
 	}
 
-	[Fact]
-	public void EscapeShutsTheStoreAndQuits()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeShutsTheStoreAndQuits(bool android)
+	{
+		// Escape is also the Android back key, so it shuts the store and quits on both platforms.
+		if (android)
+			Application.platform = RuntimePlatform.Android;
 		Start(Loader.SCENE_MAINMENU);
 		// After quitting, the loop refuses further commands and Command returns false.
 		Assert.Equal("store shut down\nquit\n", Do("key Escape").Replace("\r", ""));
